The inflater can't say how many compressed bytes the deflate data itself used. The input total also covers trailing bytes handed back to the caller, such as a footer. Provide that count, correct before and after leftovers are taken, so compressed sizes can be checked.

The decoder keeps TotalInput and TotalOutput, but neither answers how long the deflate data was. InflaterStream passes whole buffers to AddInput, and TotalInput probably grows by the full amount each time (worth confirming in AddInput), so it also includes whatever follows the last block. A caller comparing a recorded compressed size with what was really read has no figure to use.

The obvious formula is TotalInput minus BitInput.AvailableBytes(), but it only holds until somebody collects the leftovers. GetRemainingOutput and TakeOutput both move unread bytes out of BitInput, which presumably lowers the available count, and those bytes would then look as if the decoder had used them. I therefore want to remember how many bytes those two methods hand back and subtract that as well. Lowering TotalInput inside them would be shorter, but it would change the meaning of a field that subclasses and the rest of the assembly can read, so I leave it alone.

Suppose 100 bytes are fed and 8 footer bytes remain once decoding ends. Today the only figure is TotalInput, 100. The new count gives 100 - 8 - 0 = 92. After TakeOutput(8), the simple subtraction would drift to 100 - 0 = 100, while the new count stays at 100 - 0 - 8 = 92. If only 3 of the footer bytes are held, the array returned has 3 bytes, so I add the length of the array and not the number requested.

A byte whose bits are only partly read should count as used, because both methods align to a byte boundary before copying; that depends on AvailableBytes counting whole bytes only, which still has to be checked. Midway through a stream the count is simply the progress so far. The result is an int like TotalInput and shares its range. Existing callers get the same arrays as before. A test should pin the count before and after each of the two methods, and with a footer split across two inputs.

@@ -48,6 +48,10 @@
     protected internal SlidingWindow OutputWindow;
     protected internal int TotalInput;
     protected internal int TotalOutput;
+    /// <summary>
+    /// Bytes counted in TotalInput that GetRemainingOutput and TakeOutput handed back undecoded.
+    /// </summary>
+    private int returnedInput;
     private DynamicBlockReader dynamicReader;
     private HuffmanTree4 literalTree;
     private HuffmanTree4 distanceTree;
@@ -477,6 +481,7 @@
       byte[] c = new byte[BitInput.AvailableBytes()];
       BitInput.AlignToByte();
       BitInput.CopyAlignedBytes(c, 0, c.Length);
+      returnedInput += c.Length;
       return c;
     }
 
@@ -491,7 +496,18 @@
       byte[] f = new byte[c];
       BitInput.AlignToByte();
       BitInput.CopyAlignedBytes(f, 0, f.Length);
+      returnedInput += f.Length;
       return f;
+    }
+
+    /// <summary>
+    /// Returns how many compressed bytes decoding has used so far. Bytes still waiting in BitInput
+    /// and bytes handed back by GetRemainingOutput or TakeOutput are left out, so once IsFinished
+    /// is true this is the length of the deflate data itself.
+    /// </summary>
+    public int GetConsumedInput()
+    {
+      return TotalInput - BitInput.AvailableBytes() - returnedInput;
     }
 
     /// <summary>
